Ints, longs, floats and doubles are meant to go into the stream most significant byte first, but the present code only achieves this on a little-endian machine. On a big-endian host, every such value comes out reversed, so programs that share the data cannot read it. The byte order written must be big-endian on any host, and the output on little-endian machines must stay exactly as it is.

All four numeric writers take the address of their argument and hand it to _WriteBigEndian, which walks the bytes in memory from the last to the first. That gives the most significant byte first only if the host stores the least significant byte at the lowest address. Nothing in _WriteBigEndian checks this assumption. On a big-endian host the bytes in memory are already in the wanted order, so the unconditional reversal turns them into little-endian output, despite the method's name.

Take _WriteInt(258), which is 0x00000102. On a little-endian host, memory holds 02 01 00 00 and the loop writes 00 00 01 02, which is correct. On a big-endian host, memory holds 00 00 01 02, the loop writes 02 01 00 00, and a reader expecting big-endian gets 33619968. Similarly, 1.0f has the bit pattern 0x3F800000 and comes out as 3F 80 00 00 on the first host but 00 00 80 3F on the second. With the new code, both hosts write 00 00 01 02 and 3F 80 00 00.

The smallest remedy would be to test BitConverter.IsLittleEndian in _WriteBigEndian and choose the loop direction from it. I prefer to get rid of the dependency on memory layout, because that branch would add a path that hardly any development machine ever runs. Shifting works on the value itself, so _WriteInt can emit the bytes at shifts 24, 16, 8 and 0, and _WriteLong can start at 56, with one path for every host. _WriteFloat and _WriteDouble then only need to reinterpret their bits as an int or a long of the same width and pass that on. The reinterpretation is safe on either kind of host, since it reads the whole value rather than single bytes. _WriteBigEndian then has no work left, and the System.Runtime.InteropServices import, which is there for Marshal.SizeOf, can go with it.

Negative values need a moment's thought. The right shift on a signed int or long copies the sign bit, but the cast to byte keeps only the low eight bits, so -2 still gives FF FF FF FE. I put the cast in unchecked so that it cannot throw if the project is built with overflow checking. NaN payloads and negative zero are carried as raw bits, as they are today.

The stored format does not change for data written on little-endian machines, and the signatures of the private writers stay the same. The plugin GUI sends values through SendInt, SendLong, SendFloat and SendDouble, and those calls need no change. Length prefixes probably go through _WriteInt as well, so they should benefit too. A test should write to a MemoryStream and compare exact bytes for 258, -2, a long with eight distinct bytes, 1.0f and 1.0. On a little-endian machine it guards against regressions, while only a run on a big-endian host can demonstrate the fault itself.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace AtomBinaryStream
 {
@@ -214,42 +213,34 @@
         }
         private void _WriteInt(int val)
         {
+            // Take the HIGHEST byte and write it first, whatever the byte order of the host
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                _WriteByte(unchecked((byte)(val >> shift)));
+            }
+        }
+        private void _WriteLong(long val)
+        {
+            // Same order as _WriteInt, over 8 bytes
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                _WriteByte(unchecked((byte)(val >> shift)));
+            }
+        }
+        private void _WriteFloat(float val)
+        {
             unsafe
             {
-                byte* p = (byte*)&val;
-                _WriteBigEndian(p, Marshal.SizeOf(val));
-            }
-        }
-        private void _WriteLong(long val)
+                // Send the raw IEEE 754 bits
+                _WriteInt(*(int*)&val);
+            }
+        }
+        private void _WriteDouble(double val)
         {
             unsafe
             {
-                byte* p = (byte*)&val;
-                _WriteBigEndian(p, Marshal.SizeOf(val));
-            }
-        }
-        private void _WriteFloat(float val)
-        {
-            unsafe
-            {
-                byte* p = (byte*)&val;
-                _WriteBigEndian(p, Marshal.SizeOf(val));
-            }
-        }
-        private unsafe void _WriteBigEndian(byte* p, int bytes)
-        {
-            // Take the LAST byte and write it first
-            for(int i = bytes - 1; i >= 0; i--)
-            {
-                _WriteByte(p[i]);
-            }
-        }
-        private void _WriteDouble(double val)
-        {
-            unsafe
-            {
-                byte* p = (byte*)&val;
-                _WriteBigEndian(p, Marshal.SizeOf(val));
+                // Send the raw IEEE 754 bits
+                _WriteLong(*(long*)&val);
             }
         }
 
